The save dialog for message export should open on a useful proposal every time. Today, with no earlier export remembered, no name or folder is proposed. When the remembered destination is only a folder, that folder is taken apart as if it were a file, so its own name comes up as the file name and its parent as the location. In both cases we want the current package name proposed, with the remembered folder itself as the location if there is one and xls as the format. Destinations that name a real file must be proposed exactly as now.

The prefill for message export depends entirely on `Program.UserConfig.LastMsgExportDestinationPath`. If that is an empty string, the block is skipped and nothing is proposed. If it holds anything else, the block assumes it ends in a file name with an extension: it takes the name without extension, the parent directory, and a format derived from the extension.

That assumption clashes with what happens later in the same method. After the user confirms, a path whose last part is the same with and without its extension is treated as a folder only, and `GigaTouchGlobal.CurrentPackage.Name` becomes the file name. The path saved to the config just before is the raw chosen one, so a bare folder can be remembered. The next export then reads this folder back through code that only understands files.

Take a remembered `D:\out` and a package called `Plant`. The present lines propose `out` as the file name and `D:\` as the folder, and they ask `GetFileFormatFromFormatName` for a format based on what is presumably an empty extension. Accepting that would aim the export one level too high. With the new lines the proposal is `Plant` in `D:\out`, and the format stays at xls. With a remembered `D:\out\msgs.xls`, both give `msgs`, `D:\out` and the format matched from the extension, so the ordinary case does not move.

The package name is the natural suggestion because the export already falls back to it when only a folder is chosen. Proposing it up front shows the user the name they would get anyway, and covers the first export too. I considered saving the completed path instead of the raw one, which would stop new folder-only values from being remembered. But that changes what goes into the user config, does nothing for folders already saved there, and still leaves the first export without a proposal. Reading the stored value correctly handles all of it without touching the setting.

The important part is that the two places agree on what counts as a folder, so I move the comparison into `IsFolderOnlyDestination` and use it both for the proposal and for the chosen path. The comparison itself stays identical, including its limits: a folder such as `D:\out.v2` still looks like a file with an extension. A smarter test that looked at the disk would alter how chosen paths are interpreted, which is a separate decision. The proposal lives in `SuggestExportDestination`, which keeps the already deep nesting in `ExportMessages` from growing.

A few edges deserve care. With nothing remembered, the folder proposed is still the empty string, since the helper simply hands back the stored value. For a drive root like `D:\`, the present code gets null from `Path.GetDirectoryName`; the new code should recognise a folder and pass the root through, provided `GetFileName_noExt` returns an empty name there, which I still have to check. The package is now consulted before the dialog rather than only after a folder-only choice, so I guard against there being no current package. In that case the name stays empty instead of an exception ending the export early.

The format is passed by reference so that the helper only overwrites it when a real file extension is available. Otherwise the xls value set at the top of `ExportMessages` survives. The comment there says the default applies when no earlier path is stored, which becomes incomplete, so it has to mention the folder-only case as well.

A test should pin three proposals: nothing remembered gives the package name, an empty folder and xls; `D:\out` gives the package name, `D:\out` and xls; `D:\out\msgs.xls` gives `msgs`, `D:\out` and the format for that extension. It is also worth checking that confirming a bare folder still exports under the package name inside it, since that branch now goes through the shared check.

@@ -727,6 +727,38 @@
 		}
 
 		/// <summary>
+		/// Tells whether an export destination names only a folder, which is the case when removing
+		/// the extension leaves the last part of the path unchanged.
+		/// </summary>
+		private static bool IsFolderOnlyDestination(string destinationPath)
+		{
+			return SystemUtil.GetFileName_noExt(destinationPath) == System.IO.Path.GetFileName(destinationPath);
+		}
+
+		/// <summary>
+		/// Works out the file name, folder and format that the save dialog proposes for a message
+		/// export. fileFormat is left as it is when no earlier file gives a better one.
+		/// </summary>
+		private static void SuggestExportDestination(out string fileName, out string fileDir, ref GigaTouch.GTGlobal.ImportExportManager.ImportExportFormat fileFormat)
+		{
+			string lastDestination = Program.UserConfig.LastMsgExportDestinationPath;
+			if (lastDestination != "" && !IsFolderOnlyDestination(lastDestination))
+			{
+				// An earlier file is proposed again with its own name, folder and format.
+				fileName = SystemUtil.GetFileName_noExt(lastDestination);
+				fileDir = System.IO.Path.GetDirectoryName(lastDestination);
+				fileFormat = GTGlobal.ImportExportManager.GetFileFormatFromFormatName(SystemUtil.GetFileExtension(lastDestination));
+				return;
+			}
+
+			// Without an earlier file the current package gives the name. The folder is the
+			// stored one, or empty when nothing is stored.
+			fileName = "";
+			if (GigaTouchGlobal.CurrentPackage != null) fileName = GigaTouchGlobal.CurrentPackage.Name;
+			fileDir = lastDestination;
+		}
+
+		/// <summary>
 		/// Chiamata quando viene eseguita l'operazione di esportazione messaggi.
 		/// </summary>
 		private GigaTouchGlobal.RetCodes ExportMessages()
@@ -739,8 +771,9 @@
 			string fileDir = "";
 			string fileFullPath = "";
 			bool removeFileIfExist = false;
-			// The format defaults to xls when no earlier export path is stored. It is passed by
-			// ref to the explorer popup, which may replace it.
+			// The format defaults to xls when no earlier export path is stored, or when the stored
+			// one names only a folder. It is passed by ref to the explorer popup, which may
+			// replace it.
 			GigaTouch.GTGlobal.ImportExportManager.ImportExportFormat fileFormat = GigaTouch.GTGlobal.ImportExportManager.ImportExportFormat.xls;
 			// The supported-formats list starts empty and is filled by GetMessagesFormats before
 			// the explorer popup uses it.
@@ -762,16 +795,11 @@
 						// OperationCancelled in the else branch.
 						if (popupResult == System.Windows.Forms.DialogResult.OK)
 						{
-							// A stored earlier destination prefills the save dialog. For example,
-							// a path whose folder is "D:\out" and whose file is "msgs" with an xls
-							// extension gives fileDir "D:\out", fileName "msgs", and the format
-							// matched from that extension.
-							if (Program.UserConfig.LastMsgExportDestinationPath != "")
-							{
-								fileName = SystemUtil.GetFileName_noExt(Program.UserConfig.LastMsgExportDestinationPath);
-								fileDir = System.IO.Path.GetDirectoryName(Program.UserConfig.LastMsgExportDestinationPath);
-								fileFormat = GTGlobal.ImportExportManager.GetFileFormatFromFormatName(SystemUtil.GetFileExtension(Program.UserConfig.LastMsgExportDestinationPath));
-							}
+							// The save dialog is prefilled from the stored earlier destination and
+							// the current package. For example, a stored "D:\out\msgs.xls" gives
+							// "msgs" in "D:\out", while a stored folder "D:\out" gives the package
+							// name in "D:\out".
+							SuggestExportDestination(out fileName, out fileDir, ref fileFormat);
 
 							//get supported formats for message export
 							ret = GigaTouch.GTGlobal.ImportExportManager.GetMessagesFormats(out compFormats);
@@ -801,7 +829,7 @@
 								// counts as a folder. For example, "D:\out" becomes fileDir
 								// "D:\out", fileName set to the current package name, and a full
 								// path of "D:\out\" plus that name.
-								if (SystemUtil.GetFileName_noExt(fileFullPath) == System.IO.Path.GetFileName(fileFullPath))	//no file name given, directory only
+								if (IsFolderOnlyDestination(fileFullPath))	//no file name given, directory only
 								{
 									fileDir = fileFullPath;
 									fileName = GigaTouchGlobal.CurrentPackage.Name;
